Log entries that arrive around the moment a bot window becomes visible are not handled cleanly. If no presenter exists yet, the entry that triggers the first build is fed to the log twice. If a backlog or a flagged rebuild is still pending, the new entry goes in ahead of older ones. Session notes observed live before the first build are replayed as stored ones too. Each entry should be shown once, in arrival order, and its note observed once. It is fine for LogAppended to fire after that first build even when filters hide the new entry.

OnLog stores an entry, observes its session note and then splits on ViewState. A hidden window buffers the entry, or does nothing more if a rebuild is already flagged. A visible window hands the entry straight to the presenter. That visible branch assumes the presenter exists and is up to date, and neither is guaranteed by the code around it.

The first gap is the missing presenter. When _logPresenter is null, OnLog calls RebuildLogs and then calls Add with the same entry. By that time the entry is already in _allLogs, and the comment in the hidden branch says outright that the rebuild reads _allLogs. So the presenter receives the entry once through the rebuild and once through Add. Take a visible window with A and B stored and C arriving: the rebuild works from A, B, C, and then C is added again. If the filters let everything through, the presenter has been fed A, B, C, C. Whether it draws two rows or folds a repeat depends on LogPresenter, but either result is wrong for a single event.

The second gap is a backlog that has not been flushed yet. Once the window is visible, the buffer is only emptied by FlushLogsWhileAway or by a rebuild, and the flush is called from the snapshot pipeline, so there is probably a short interval where ViewState is already Visible and the buffer still holds entries. I still have to check the exact order there, but OnLog should not depend on it. With X and Y buffered and Z arriving in that interval, the present code adds Z at once, and the later flush appends X and Y. The presenter sees Z, X, Y. If a rebuild is flagged instead, Z goes into a presenter that is about to be replaced, possibly one with outdated filters.

The third gap is the session notes. OnLog observes every accepted entry with live set to true. The first RebuildLogs then walks all of _allLogs with live set to false, and that includes entries OnLog has just observed. With ten stored entries and two live arrivals before the first build, twelve entries are replayed although only ten are unobserved. Skipping the two should be safe, because once the replay has happened every new entry gets only the live observation, so that one must already be enough.

For the visible branch I want one path for catching up, and it already exists. FlushLogsWhileAway decides between replaying and rebuilding, and raises LogAppended. So if there is no presenter, a flagged rebuild or a non-empty buffer, OnLog puts the entry at the end of the backlog and flushes immediately. In the C example the buffer holds one entry, the flush finds no presenter, and the rebuild shows A, B, C. In the Z example the buffer becomes X, Y, Z and is replayed in that order. The later pipeline call then finds nothing to do and returns early.

A narrower fix would be to return right after RebuildLogs in the null case. That cures the double feed but leaves the ordering problem. Another option is to buffer the entry and wait for the pipeline, but then a visible window shows nothing until someone else flushes. Flushing from OnLog avoids both.

The buffering rules move into BufferLogWhileAway so both branches share the limit. If the arriving entry pushes the buffer past MaxLogsWhileAway, the buffer is cleared, the rebuild is flagged, and the flush rebuilds from the stored list, which already contains the entry. If the flag is already set, the helper does nothing and the flush rebuilds just the same. No combination loses the entry.

Calling the flush from OnLog makes re-entrancy worth a thought. The replay loop walks _logsWhileAway and clears it afterwards. If adding a row ever caused another log entry synchronously, OnLog would now see a non-empty buffer and change the list being walked. I therefore copy the entries and empty the buffer before the loop. A nested arrival then finds no backlog and goes directly to the presenter, as it does today.

For the notes I count the entries observed live before the replay. OnLog appends, so they sit at the end of _allLogs, and the replay stops before them. Trimming takes from the front, so stored entries disappear first; if even live ones are trimmed, the difference becomes negative and the loop simply does not run. Replaying the stored notes on the first OnLog would also avoid the overlap, but it moves the replay earlier and would miss any history filled in after that point, so I prefer the count.

One effect is noticeable to subscribers. Today the null-presenter path raises LogAppended only if the new entry is visible. Through the flush it is raised after the rebuild regardless, which agrees with the header's statement that the event follows a rebuild. When a backlog is replayed, the event fires once for the batch if any entry in it is visible. The header needs a sentence on the new route.

Tests should pin a first visible entry with no presenter reaching the log once, X, Y, Z keeping their order when Z arrives before the flush, and a flagged rebuild being done before the new entry is shown. A further case should count observations: two live arrivals on top of ten stored entries give ten replayed notes and two live ones. The ordinary case, with a presenter and no backlog, should still go through a single Add.

@@ -2,7 +2,9 @@
  * Stores this profile's log entries, capped at MaxStoredLogs, and feeds them to a LogPresenter
  * that fills Logs. While the window is not visible, new entries are buffered; if the buffer
  * overflows or the filters change, a full rebuild is flagged instead. FlushLogsWhileAway either
- * replays the buffer or rebuilds. LogAppended is raised after a rebuild or when at least one added
+ * replays the buffer or rebuilds. An entry that reaches a visible window while such work is still
+ * pending, or before there is a presenter, joins the backlog and is flushed with it, so that it is
+ * shown once and in order. LogAppended is raised after a rebuild or when at least one added
  * entry is visible.
  */
 using TallaRa.Services;
@@ -18,16 +20,22 @@
     internal long LogRowsDropped => _logPresenter?.RowsDropped ?? 0;
     internal int LogGeneration { get; private set; }
 
+    // Entries whose session note OnLog observed live before the stored notes were replayed.
+    private int _liveNotesBeforeReplay;
+
     private void RebuildLogs()
     {
         _logsWhileAway.Clear();
         _rebuildLogsWhenShown = false;
-        // Session notes from stored entries are replayed once, marked as not live.
+        // Session notes from stored entries are replayed once, marked as not live. Entries already
+        // observed live sit at the end of _allLogs and are left out; after heavy trimming the
+        // count can be negative, and then nothing is left to replay.
         if (!_sessionNotesLoaded)
         {
             _sessionNotesLoaded = true;
-            foreach (LogEntry entry in _allLogs)
-                ObserveSessionNote(entry, live: false);
+            int storedCount = _allLogs.Count - _liveNotesBeforeReplay;
+            for (int i = 0; i < storedCount; i++)
+                ObserveSessionNote(_allLogs[i], live: false);
         }
         // Each rebuild creates a presenter with the current detail, line limit and filter
         // settings; LogGeneration counts rebuilds.
@@ -51,6 +59,19 @@
         LogAppended?.Invoke();
     }
 
+    private void BufferLogWhileAway(LogEntry entry)
+    {
+        // Once a rebuild is flagged, buffering is pointless because the rebuild reads
+        // _allLogs.
+        if (_rebuildLogsWhenShown) return;
+        _logsWhileAway.Add(entry);
+        if (_logsWhileAway.Count > MaxLogsWhileAway)
+        {
+            _logsWhileAway.Clear();
+            _rebuildLogsWhenShown = true;
+        }
+    }
+
     private void OnLog(LogEntry entry)
     {
         // Entries from other profiles are dropped.
@@ -59,24 +80,23 @@
         // The oldest entries are trimmed; for example, MaxStoredLogs + 3 entries lose the first 3.
         if (_allLogs.Count > MaxStoredLogs)
             _allLogs.RemoveRange(0, _allLogs.Count - MaxStoredLogs);
+        if (!_sessionNotesLoaded)
+            _liveNotesBeforeReplay++;
         ObserveSessionNote(entry, live: true);
         if (ViewState != BotWindowViewState.Visible)
         {
-            // Once a rebuild is flagged, buffering is pointless because the rebuild reads
-            // _allLogs.
-            if (_rebuildLogsWhenShown) return;
-            _logsWhileAway.Add(entry);
-            if (_logsWhileAway.Count > MaxLogsWhileAway)
-            {
-                _logsWhileAway.Clear();
-                _rebuildLogsWhenShown = true;
-            }
+            BufferLogWhileAway(entry);
             return;
         }
-        if (_logPresenter is null)
-            RebuildLogs();
-        // The null-forgiving operator relies on RebuildLogs having just assigned the presenter.
-        if (_logPresenter!.Add(entry) != LogAddResult.NotVisible)
+        // Older entries may still be waiting for a flush or a rebuild. The new entry queues up
+        // behind them; adding it directly would show it out of order, or twice after a rebuild.
+        if (_logPresenter is null || _rebuildLogsWhenShown || _logsWhileAway.Count > 0)
+        {
+            BufferLogWhileAway(entry);
+            FlushLogsWhileAway();
+            return;
+        }
+        if (_logPresenter.Add(entry) != LogAddResult.NotVisible)
             LogAppended?.Invoke();
     }
 
@@ -89,10 +109,13 @@
         }
         else
         {
+            // The buffer is emptied before the replay, so that an entry logged during the replay
+            // does not change the list being walked.
+            LogEntry[] entries = _logsWhileAway.ToArray();
+            _logsWhileAway.Clear();
             bool visible = false;
-            foreach (LogEntry entry in _logsWhileAway)
+            foreach (LogEntry entry in entries)
                 visible |= _logPresenter.Add(entry) != LogAddResult.NotVisible;
-            _logsWhileAway.Clear();
             if (!visible) return;
         }
         LogAppended?.Invoke();
